The card and equipment lists can be ordered by HP, attack and level only from the highest value down. A player hunting for the weakest pieces to upgrade or replace has to scroll to the far end. The martial skill list has no order led by level at all, and its only sub-star order is the lowest-first one. Cards and equipment should also be sortable lowest-first by those three stats, and martial skills by sub-star highest-first and by level in either direction. Ties must keep each list's usual order whichever way the stat runs. Existing orders must not change.

The comparison methods here follow one idiom, and the file header spells it out: swapping the operands, b.X.CompareTo(a.X), makes a key descending, and keeping them as a, b makes it ascending. The single-key card and equipment orders compare their key and then hand ties to the region's default method. What I need is more orders of that same shape, not a new mechanism.

The gap has two sides. Cards and equipment have HP, attack and level orders, but those run from high to low, with no counterpart from low to high. The only lowest-first stat orders are the *Dec ones, and their leading key is sub-star. Somebody looking for the card with the least attack gets no help from them, because a low sub-star and a low attack are different questions.

The martial skill side is thinner still. The player context sorts that list with KongfuSortByDefault and KongfuSortBySunstartDec and nothing else. The second compares SubStar ascending and reaches EnhanceLevel only after that, so the level never leads. There is no way to ask for the most enhanced skill first.

A concrete pair shows it. Let a be a skill with SubStar 1 and EnhanceLevel 9, and b one with SubStar 3 and EnhanceLevel 2. Under KongfuSortBySunstartDec, 1.CompareTo(3) is negative, so a comes first and the levels are never looked at. With a lowest-level-first order the comparison is 9.CompareTo(2), which is positive, so b comes first, as somebody looking for a neglected skill expects. With a highest-level-first order it is 2.CompareTo(9), negative, and a leads because of its level, not by accident of its sub-star.

The cheapest way to get a low-to-high list would be to call the existing comparison with its arguments swapped, or to sort and then reverse the list. I reject both for the same reason: they turn round everything, including the tie-breaks. The default order would run backwards inside each group of equal values, ids included, and the entries a player expects at the head of a group would sink to its bottom.

Take two cards with equal Attack where CardSortByDefalut(a, b) is negative, so a belongs first. A swapped call ends in CardSortByDefalut(b, a), which is positive, and b jumps ahead although nothing about the chosen stat separates the two. In the new attack order 0 from the key leads to CardSortByDefalut(a, b) with the operands as they came, so a stays first. Flipping the direction then moves the groups and leaves the inside of each group alone.

So each lowest-first order turns round its own key only and passes a and b to the default method unswapped. That is one line of key and one line of fallback, the same two-line body that closes CardSortByAttack and EquipSortByAttack today. Nothing new has to be learned to read it.

I also consider a direction flag on the existing methods. A comparison handed to List.Sort takes exactly two arguments, so a flag would force every caller that wants it into a lambda, while the present callers pass plain method groups such as SortComparisons.CardSortByHP. Separate named methods keep that calling style and leave the existing signatures untouched. A factory returning a comparison would do the job too, but it would be the only one of its kind in a class made of static two-argument methods.

For names I add Asc to the name of the order being mirrored. The equipment level order is EquipSortLevel, without a By, so its counterpart is EquipSortLevelAsc; the pair should match even if the name is slightly uneven. For martial skills I use KongfuSortBySubStar, KongfuSortByLevel and KongfuSortByLevelAsc, in line with the card names. Dec is already taken here for the orders that list the lowest sub-star first, so it would be a poor suffix for anything else.

I deliberately add no lowest-first sub-star order. CardSortBySubStarDec, EquipSortBySubStarDec and KongfuSortBySunstartDec already put the lowest sub-star first. They chain their own ascending keys instead of using the default order, which suits the decompose screens named in the class summary. A second order with the same leading key and different ties would be easy to confuse with them.

The comments need care as well. The header speaks of single-key card and equipment orders, which becomes incomplete once martial skills have some. The class summary says each order falls back on the list's default order, yet the header says the *Dec methods do not call the default. Since I have to describe the new direction in both places anyway, I word the summary so that the two agree: every order ends on the ids, and the stat orders settle ties by the default order.

The comparisons must stay consistent for List.Sort: swapping the two arguments has to flip the sign, and the order has to be transitive. A single CompareTo key followed by another consistent comparison keeps both properties. When the key ties, the default method may compare the same key again further down its chain; that yields zero once more and does no harm. Equal stats fall to the default order and in the end to the ids, which matters because List.Sort is not stable.

Existing callers are unaffected. Every method they pass keeps its name, parameters and body, and the new names overload none of them, so method group conversion picks what it picks now. Offering the new directions on screen is separate work: the player context probably chooses the comparison from some sort setting, and that would have to be checked before the new orders are wired in.

Tests should pin three things for each new order. First, different stat values come out in the promised direction, for instance levels 2, 9 and 5 giving 2, 5, 9 lowest-first and 9, 5, 2 highest-first for martial skills. Second, entries with the same stat stand in the same relative order under both directions, and that order matches the default method. Third, shuffling the input does not change the result as long as the ids differ. A check that an equipped skill of lower level no longer leads KongfuSortByLevel is worth having too, since there the stat is meant to outrank the equipped state.

@@ -1,19 +1,23 @@
 /*
  * Static comparison methods that fit Comparison<T> and List<T>.Sort, returning a negative, zero or
  * positive value. A descending key is made by swapping the operands (b.X.CompareTo(a.X)); an
- * ascending key keeps them as a, b. The single-key card and equipment orders compare their key and
- * then hand ties to the region's default method, while the *Dec and KongfuSortBySunstartDec
- * methods chain their own ascending keys without calling the default. Because List.Sort is not
- * stable, the final id comparisons are what fix the order of entries that are otherwise equal.
+ * ascending key keeps them as a, b. The single-key card, equipment and martial skill orders compare
+ * their key and then hand ties to the region's default method, while the *Dec and
+ * KongfuSortBySunstartDec methods chain their own ascending keys without calling the default. The
+ * *Asc orders turn round their own key only: ties go to the default method with a and b unswapped,
+ * so entries with an equal key stand in the same order in both directions. Because List.Sort is
+ * not stable, the final id comparisons are what fix the order of entries that are otherwise equal.
  */
 using Quaterex.ProjectM.ClientLogicData;
 
 namespace Quaterex.ProjectM
 {
     /// <summary>
-    /// The orders of the card, equipment, martial skill and mall lists. Each order falls back on
-    /// the list's default order and finally on the ids, so equal entries keep a fixed place.
-    /// The *Dec orders list the lowest sub-star first, as the decompose screens want.
+    /// The orders of the card, equipment, martial skill and mall lists. Every order ends on the
+    /// ids, so equal entries keep a fixed place. The HP, attack, level and sub-star orders list the
+    /// highest value first and the *Asc orders the lowest; both settle ties by the list's default
+    /// order. The *Dec orders list the lowest sub-star first, as the decompose screens want, and
+    /// go on to the level and the ids without using the default order.
     /// </summary>
     public static class SortComparisons
     {
@@ -67,6 +71,30 @@
             return result != 0 ? result : CardSortByDefalut(a, b);
         }
 
+        /// <summary>
+        /// Lower HPMax comes first. Only this key runs the other way from CardSortByHP; cards with
+        /// equal HPMax keep the default order, so they do not swap places with the direction.
+        /// </summary>
+        public static int CardSortByHPAsc(ClientCardInfo a, ClientCardInfo b)
+        {
+            int result = a.HPMax.CompareTo(b.HPMax);
+            return result != 0 ? result : CardSortByDefalut(a, b);
+        }
+
+        public static int CardSortByLevelAsc(ClientCardInfo a, ClientCardInfo b)
+        {
+            // Lower Level comes first; ties keep the default order, as in CardSortByHPAsc.
+            int result = a.Level.CompareTo(b.Level);
+            return result != 0 ? result : CardSortByDefalut(a, b);
+        }
+
+        public static int CardSortByAttackAsc(ClientCardInfo a, ClientCardInfo b)
+        {
+            // Lower Attack comes first; ties keep the default order, as in CardSortByHPAsc.
+            int result = a.Attack.CompareTo(b.Attack);
+            return result != 0 ? result : CardSortByDefalut(a, b);
+        }
+
         public static int CardSortBySubStarDec(ClientCardInfo a, ClientCardInfo b)
         {
             // Ascending throughout: SubStar 1 against 3 gives -1, so the lower sub-star card comes
@@ -125,6 +153,30 @@
             return result != 0 ? result : EquipSortByDefault(a, b);
         }
 
+        /// <summary>
+        /// Lower HPAdd comes first. Only this key runs the other way from EquipSortByHP; within an
+        /// equal HPAdd the default order stands, so equipped items still lead their group.
+        /// </summary>
+        public static int EquipSortByHPAsc(ClientEquipInfo a, ClientEquipInfo b)
+        {
+            int result = a.HPAdd.CompareTo(b.HPAdd);
+            return result != 0 ? result : EquipSortByDefault(a, b);
+        }
+
+        public static int EquipSortLevelAsc(ClientEquipInfo a, ClientEquipInfo b)
+        {
+            // Lower EnhanceLevel comes first; ties keep the default order, as in EquipSortByHPAsc.
+            int result = a.EnhanceLevel.CompareTo(b.EnhanceLevel);
+            return result != 0 ? result : EquipSortByDefault(a, b);
+        }
+
+        public static int EquipSortByAttackAsc(ClientEquipInfo a, ClientEquipInfo b)
+        {
+            // Lower AttackAdd comes first; ties keep the default order, as in EquipSortByHPAsc.
+            int result = a.AttackAdd.CompareTo(b.AttackAdd);
+            return result != 0 ? result : EquipSortByDefault(a, b);
+        }
+
         public static int EquipSortBySubStarDec(ClientEquipInfo a, ClientEquipInfo b)
         {
             // Lowest SubStar comes first, then lowest EnhanceLevel; the equipped state is not
@@ -150,6 +202,31 @@
             return result;
         }
 
+        public static int KongfuSortBySubStar(ClientKongfuInfo a, ClientKongfuInfo b)
+        {
+            // Higher SubStar comes first, ahead of the equipped state, which only decides ties
+            // through the default order.
+            int result = b.SubStar.CompareTo(a.SubStar);
+            return result != 0 ? result : KongfuSortByDefault(a, b);
+        }
+
+        public static int KongfuSortByLevel(ClientKongfuInfo a, ClientKongfuInfo b)
+        {
+            // Higher EnhanceLevel comes first; ties use KongfuSortByDefault.
+            int result = b.EnhanceLevel.CompareTo(a.EnhanceLevel);
+            return result != 0 ? result : KongfuSortByDefault(a, b);
+        }
+
+        /// <summary>
+        /// Lower EnhanceLevel comes first. Only this key runs the other way from KongfuSortByLevel;
+        /// within an equal level the default order stands, so equipped skills still lead.
+        /// </summary>
+        public static int KongfuSortByLevelAsc(ClientKongfuInfo a, ClientKongfuInfo b)
+        {
+            int result = a.EnhanceLevel.CompareTo(b.EnhanceLevel);
+            return result != 0 ? result : KongfuSortByDefault(a, b);
+        }
+
         public static int KongfuSortBySunstartDec(ClientKongfuInfo a, ClientKongfuInfo b)
         {
             // Ascending SubStar, then EnhanceLevel, then ids; the equipped state is ignored.
